A new document request can tell the camera only one thing about how many items to pick: one, or as many as the user likes. A caller that accepts, say, five photos cannot express that, so it must either force single select or take any number. Let a request carry an upper limit on the number of picked items, with no limit as the default, and let the picking screens ask it how many are left and cut a selection down to size. Requests using today's single select flag must behave as before, a limit of one must count as single select, and limits below one should be refused.

The request describes the picking step with a single boolean, ShouldSingleSelect, whose comment says the camera should single select rather than multi select once it opens. That gives a caller two choices: exactly one item, or multi select with no number attached to it. Nothing between the two can be written down.

Take a caller that can accept five photos. Under the present lines the closest it can get is to leave ShouldSingleSelect at false, and the request then carries no trace of the five. A user who picks seven gets seven as far as the request is concerned. Setting the flag to true instead is safe but allows only one. The information is lost at the moment the request is built, so no screen reading it later can recover it.

The natural home for the number is the request itself, because it already carries the neighbouring decision. I want a MaxSelectionCount of type int?, where null means no limit. Null is better than zero or minus one as the unlimited marker. A caller that subtracts items it already holds from its own cap can easily arrive at zero, and with a zero sentinel "no room left" would silently turn into "take everything". With a nullable value that mistake cannot pass quietly.

For the same reason the setter refuses anything below one with an ArgumentOutOfRangeException. A request that opens a picker in which nothing may be picked makes no sense, and a negative limit even less. No caller can hit this today, since the property is new, so being strict from the start costs nothing.

The real design question is how the limit and ShouldSingleSelect relate. The obvious way is a second independent auto-property next to the flag, but then a request could say single select and a limit of five at once, and every reader would need its own rule for which one wins. I prefer one stored value, a private _maxSelectionCount, with both properties as views of it. ShouldSingleSelect is then simply true when the limit is one.

That also helps the code that already reads the flag. AlbumListViewModel tests ShouldSingleSelect on its request, so a caller that sets a limit of one gets single select there without that class learning about the new property. For larger limits the flag stays false, and the screens have to consult the limit themselves. That adoption is separate work, and until it happens a limit of five is recorded and answerable but probably not enforced on screen.

The setter of ShouldSingleSelect needs some care. Assigning true stores one. Assigning false must undo a limit of one, because otherwise the flag would read back as true right after being set to false. It must not wipe out a limit of five, though, since five already is not single select and the assignment contradicts nothing. So false clears the stored value only when it is one. A caller that uses only the flag sees what it sees now: false by default, true after true, false after false.

Assignment order matters in one case. An initializer that sets a limit of five and then ShouldSingleSelect to true ends with a limit of one, while the reverse order ends with five and a false flag. The last statement wins, which is how two setters on one value normally behave, and I say so in the property comment, so nobody has to guess.

Order does not matter for a consistent pair, and that is worth having because navigation parameters may well be serialized property by property. I have not checked how NavigatePublic passes them. If they are, writing out a request with a limit of five gives false and 5, and restoring them in either order gives five. A single select request gives true and 1, and both orders give one. An unlimited request gives false and null, which also ends up unlimited.

The copy constructor currently assigns ShouldSingleSelect by hand. Left alone, it would turn a limit of five into no limit, since copying false tells the copy nothing about the number. Copying MaxSelectionCount instead carries both facts, because the flag follows from it. The comment above those assignments says that any property not assigned there keeps its default in the copy, and that stops being true for ShouldSingleSelect, so the comment has to name the exception.

Storing the number is not quite enough, because every screen would then repeat the same null check and subtraction. I add GetRemainingSelectionCount, which takes the number already picked and returns how many more fit, and CanSelectMore for the plain yes or no. With a limit of five, three picked items leave 2, five leave 0, and seven also leave 0 rather than minus two. Without a limit the answer is int.MaxValue, so a comparison against it works without a special case. A negative count can only be a caller's mistake and is refused like a bad limit.

There is also the case where a selection exists before the limit is looked at. AlbumListViewModel reads CameraViewModel.CurrentSelection through the type name, so that list is evidently shared, and it may hold more items than a later request permits. LimitSelection takes any sequence and returns a new list with as many leading items as the limit allows. Seven photos under a limit of five come back as the first five, and without a limit all seven come back. It keeps the front of the sequence because that album code takes the file name and content type from the first entry, so trimming never changes which item that is.

I return a new List rather than shortening the one passed in. Removing entries from a shared list inside a request object would be a surprising side effect, and it would not work for sequences that are not lists. Building the result in a plain loop on top of CanSelectMore keeps the meaning of the limit in one place, and the only import it needs is System.Collections.Generic.

Tests should pin down the link between the two properties first: the flag alone in both directions, a limit of one reading as single select, false leaving a limit of five untouched, and false clearing a limit of one. Next come the copy constructor with limits of null, one and five, and the refusal of zero and negative limits. For the helpers, the boundary at exactly the limit, a count beyond it and the unlimited case matter most, together with a trimmed selection that keeps its order and leaves the source list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Obnevio.Mobile.Core.ViewModel.Forms;
 
@@ -14,6 +15,12 @@
 		/// it.
 		/// </summary>
 		public static Action<FileUploadedToForms> StartUploadingFileToFormsAction;
+
+		/// <summary>
+		/// Backs both MaxSelectionCount and ShouldSingleSelect, so the two can never disagree.
+		/// Null means there is no limit.
+		/// </summary>
+		private int? _maxSelectionCount;
 		
 		/// <summary>
 		/// ID of parent folder of new entry.
@@ -88,9 +95,43 @@
 		public bool FromWelcomeCapture { get; set; }
 
 		/// <summary>
-		/// Flag to indicate that the camera should single select rather than multi select once it opens
-		/// </summary>
-		public bool ShouldSingleSelect { get; set; }
+		/// Flag to indicate that the camera should single select rather than multi select once it opens.
+		/// Same as a MaxSelectionCount of one. Setting it to false lifts a limit of one, but keeps
+		/// any larger limit.
+		/// </summary>
+		public bool ShouldSingleSelect
+		{
+			get { return _maxSelectionCount == 1; }
+			set
+			{
+				if (value)
+				{
+					_maxSelectionCount = 1;
+				}
+				else if (_maxSelectionCount == 1)
+				{
+					_maxSelectionCount = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items the user may pick, or null if there is no limit. Must be at
+		/// least one. If both this and ShouldSingleSelect are set, the last one set wins.
+		/// </summary>
+		public int? MaxSelectionCount
+		{
+			get { return _maxSelectionCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_maxSelectionCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Flag to indicate the camera should immediately go to crop
@@ -149,8 +190,9 @@
 		public NewDocumentViewModelRequest(NewDocumentViewModelRequest request)
 		{
 			// Each value is copied by hand, so a property not assigned here keeps its default in
-			// the copy. A null request throws NullReferenceException here. Strings are shared with
-			// the source, which is harmless since they are immutable.
+			// the copy. The exception is ShouldSingleSelect, which follows from MaxSelectionCount.
+			// A null request throws NullReferenceException here. Strings are shared with the
+			// source, which is harmless since they are immutable.
 			ParentFolderId = request.ParentFolderId;
 			SuggestedName = request.SuggestedName;
 			FromWidget = request.FromWidget;
@@ -167,7 +209,7 @@
 			IsFromForms = request.IsFromForms;
 			FileName = request.FileName;
 			ContentType = request.ContentType;
-			ShouldSingleSelect = request.ShouldSingleSelect;
+			MaxSelectionCount = request.MaxSelectionCount;
 			IsAudio = request.IsAudio;
 			IsFromSearchResult = request.IsFromSearchResult;
 			GenerateText = request.GenerateText;
@@ -176,5 +218,55 @@
 			IsCameraOpenedFromGallery = request.IsCameraOpenedFromGallery;
 			IsInitiallyOpenedFromCamera = request.IsInitiallyOpenedFromCamera;
 		}
+
+		/// <summary>
+		/// Gets how many more items the user may pick.
+		/// </summary>
+		/// <param name="selectedCount">Number of items already picked.</param>
+		/// <returns>Remaining count, never negative; int.MaxValue if there is no limit.</returns>
+		public int GetRemainingSelectionCount(int selectedCount)
+		{
+			if (selectedCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(selectedCount));
+			}
+
+			if (!_maxSelectionCount.HasValue)
+			{
+				return int.MaxValue;
+			}
+
+			return Math.Max(0, _maxSelectionCount.Value - selectedCount);
+		}
+
+		/// <summary>
+		/// Indicates if the user may pick at least one more item.
+		/// </summary>
+		/// <param name="selectedCount">Number of items already picked.</param>
+		public bool CanSelectMore(int selectedCount)
+		{
+			return GetRemainingSelectionCount(selectedCount) > 0;
+		}
+
+		/// <summary>
+		/// Cuts a selection down to the number of items allowed, keeping the first ones in order.
+		/// </summary>
+		/// <param name="items">Selected items, left unchanged.</param>
+		/// <returns>New list with the items that fit within the limit.</returns>
+		public List<T> LimitSelection<T>(IEnumerable<T> items)
+		{
+			var limited = new List<T>();
+			foreach (var item in items)
+			{
+				if (!CanSelectMore(limited.Count))
+				{
+					break;
+				}
+
+				limited.Add(item);
+			}
+
+			return limited;
+		}
 	}
 }
